Text formatting can be loaded from older standard binary records, but it can only be saved as the newest one. A project meant for an installation that knows only an earlier record version therefore cannot have its text formatting written in a layout that installation understands. Let callers ask for any standard record version from 0x64 to 0x66 when saving, and let them find out beforehand whether that version would drop the rotation or vertical alignment. Versions outside that range should be refused before anything is written. Saving without naming a version must produce exactly what it does today.

The standard record has three layouts that matter here. Read takes the version stamp and then decides on two trailing fields: TextRotate is read from 0x65 upward and VAlignment from 0x66 upward. The write side has no such notion. It stamps FILEVER, which is 0x66, and always emits both fields, so the knowledge of how an older record looks exists only in the reading direction.

That asymmetry is the whole need. If somebody wants to hand text formatting to a program that stops at 0x64, nothing in this class can produce it. Patching the stamp from outside would not help either, because the five trailing bytes for rotation and alignment would still follow, and a reader honouring a 0x64 stamp would leave them in the stream and take them for the start of whatever comes next. Stamp and layout have to change together, and the class that owns the layout is the place to do that.

I put the version in a second form of Write that takes it as a parameter, and the existing Write simply calls it with FILEVER. A settable property holding the target version would also work, but it would make a per-save decision part of the formatting object's state, and a forgotten reset would quietly downgrade the next save. A parameter lives only as long as the call. It also keeps the one-argument method's signature as it is, so code that saves today compiles and gets the same record.

The two thresholds now matter in both directions, so bare 0x65 and 0x66 literals in Read plus a second set in Write would be an invitation to drift. I name them once, next to FILEVER, and let both methods compare against the same values. The comparisons in Read remain greater-or-equal with the same numbers, so what it accepts does not move. The lower limit, 0x64, gets a name too, since the range check needs it.

Writing an older record can lose information, and that deserves an explicit answer. The drawing code takes its angle from TextRotate and switches on VAlignment, so a dropped value shows up as text in the wrong place or at the wrong angle. I considered having Write throw when a value does not fit, but a caller exporting to an old version may well accept the loss. Instead I add FitsVersion, which reports whether the record would bring everything back, and leave the decision to the caller. Write documents that it drops what the version has no field for.

FitsVersion should not answer no merely because a field is absent. A fresh object starts with rotation 0 and Middle alignment, so leaving those out costs nothing when the record is read into one. Only a non-zero rotation below 0x65, or an alignment other than Middle below 0x66, counts as a loss. This does assume the reading side starts from a fresh object; Read leaves the current values alone when a field is missing, so loading into an object that already carries a rotation keeps that rotation. I say so in the comment on the method.

Take formatting with TextRotate 90 and VAlignment Middle, and call n the length WriteString reports for the font name. Today the only result is a record stamped 0x66 with a returned size of 25 + n. With the new form, 0x66 gives the same thing, 0x65 gives a record that ends after the rotation and returns 24 + n, and 0x64 ends after YAnchor and returns 20 + n. FitsVersion is true for 0x66 and 0x65 and false for 0x64, because the 90 would vanish. Set the rotation to 0 and 0x64 fits as well.

The returned size needs care, since callers probably add it up into an enclosing length. The constant sum now covers only the 20 bytes every version has, and each gated field adds its own 4 or 1 to ret at the point where it is written. That way the count cannot disagree with the layout. For 0x66 the total is still 20 + 4 + 1 plus the name length, the same 25 as before.

A version such as 0x63 or 0x67 has no layout this class can vouch for, so Write throws an ArgumentOutOfRangeException, and does it before the stamp goes out so that the stream is not left with half a record. FitsVersion returns false for those instead of throwing, because it is a question rather than an action. The embedded record stays as it is: it stamps 0x64 yet carries all fields, which is a separate layout. Its comment describes itself by reference to what Write emits, which is no longer a single thing, so I reword it to refer to the newest standard record.

Tests should pin three things. The one-argument Write and an explicit 0x66 must give identical bytes and sizes. For each of the three versions, writing and then reading into a fresh object must consume exactly the bytes written, checked by placing a marker value after the record, and must restore everything whenever FitsVersion says so. Finally, 0x63 and 0x67 must throw with nothing written.

@@ -18,9 +18,14 @@
     {
         /// <summary>
         /// 0x66 is the newest standard record; Read still accepts older ones, gating TextRotate on
-        /// 0x65 and VAlignment on 0x66.
+        /// 0x65 and VAlignment on 0x66. Write emits the newest unless asked for an older one.
         /// </summary>
         private static readonly short FILEVER = 0x66;
+        // Oldest standard record Write can produce, and the versions that introduced the two
+        // trailing fields. Read and Write share them so that both agree on each layout.
+        private static readonly short OldestFILEVER = 0x64;
+        private static readonly short TextRotateFILEVER = 0x65;
+        private static readonly short VAlignmentFILEVER = 0x66;
         private static readonly short EmbeddedFILEVER = 0x64;
         public string FontType { get; set; } = "Arial";
         public int FontSize { get; set; } = 12;
@@ -43,6 +48,19 @@
         }
 
         #region Serialization
+
+        /// <summary>
+        /// True when a standard record of the given version, read into a fresh object, brings back
+        /// all of this formatting. False for versions Write does not support.
+        /// </summary>
+        public bool FitsVersion(short version)
+        {
+            if (version < OldestFILEVER || version > FILEVER) return false;
+            // A fresh object starts with rotation 0 and Middle, so leaving those out loses nothing.
+            if (version < TextRotateFILEVER && TextRotate != 0) return false;
+            if (version < VAlignmentFILEVER && VAlignment != VAlignment.Middle) return false;
+            return true;
+        }
 
         public void Read(ProjectReader reader)
         {
@@ -58,8 +76,8 @@
             Justification = (Justification)reader.ReadByte();
             XAnchor = reader.ReadInt32();
             YAnchor = reader.ReadInt32();
-            if(ver >= 0x65) TextRotate = reader.ReadInt32();
-            if (ver >= 0x66) VAlignment = (VAlignment)reader.ReadByte();
+            if (ver >= TextRotateFILEVER) TextRotate = reader.ReadInt32();
+            if (ver >= VAlignmentFILEVER) VAlignment = (VAlignment)reader.ReadByte();
             // Binary data does not record whether the colour was customised, so any non-black
             // colour is treated as custom and the XML writer emits TextColor.
             IsDefaultColor = TextColor == SKColors.Black;
@@ -67,9 +85,23 @@
 
         public int Write(ProjectWriter writer)
         {
-            // ret collects the length reported by WriteString, the only variable-size field.
+            return Write(writer, FILEVER);
+        }
+
+        /// <summary>
+        /// Writes the standard record in the given version, 0x64 to 0x66. Fields the version does
+        /// not have are dropped; FitsVersion tells beforehand whether that loses anything.
+        /// </summary>
+        public int Write(ProjectWriter writer, short version)
+        {
+            // Checked before the stamp goes out, so a refused version leaves the stream untouched.
+            if (version < OldestFILEVER || version > FILEVER)
+            {
+                throw new ArgumentOutOfRangeException(nameof(version));
+            }
+            // ret collects the length reported by WriteString and the size of the gated fields.
             int ret = 0;
-            writer.Write(FILEVER);
+            writer.Write(version);
             ret += writer.WriteString(FontType);
             writer.Write(FontSize);
             writer.WriteSKColor(TextColor);
@@ -77,11 +109,19 @@
             writer.Write((byte)Justification);
             writer.Write(XAnchor);
             writer.Write(YAnchor);
-            writer.Write(TextRotate);
-            writer.Write((byte)VAlignment);
-            // 2 version + 4 size + 4 colour + 1 style + 1 justification + 4 + 4 anchors + 4
-            // rotation + 1 vertical alignment = 25 bytes, plus the font name length.
-            return 2+4+4+1+1+4+4+4+1 + ret;
+            if (version >= TextRotateFILEVER)
+            {
+                writer.Write(TextRotate);
+                ret += 4;
+            }
+            if (version >= VAlignmentFILEVER)
+            {
+                writer.Write((byte)VAlignment);
+                ret += 1;
+            }
+            // 2 version + 4 size + 4 colour + 1 style + 1 justification + 4 + 4 anchors = 20 bytes
+            // in every version, plus the font name length and the gated fields.
+            return 2+4+4+1+1+4+4 + ret;
         }
 
         public void ReadEmbeddedFormat(ProjectReader reader)
@@ -103,7 +143,7 @@
         public int WriteEmbeddedFormat(ProjectWriter writer)
         {
             int ret = 0;
-            // Writes 0x64 yet lays out every field Write does, which is the layout
+            // Writes 0x64 yet lays out every field of the newest standard record, the layout
             // ReadEmbeddedFormat expects.
             writer.Write(EmbeddedFILEVER);
             ret += writer.WriteString(FontType);
